The processor writes out the same long exception-recording call in two places, once for a single failed item and once for the rest of a failed batch. Only the items differ. State the shared classification once, so the two failure paths cannot drift apart, with recorded exceptions unchanged.

Both failure paths call AddQueueException with seven arguments, and six of them are identical: the agent instance, Activities.ProcessInventory, EdaExceptionCategory.Unknown, EdaExceptionType.InventoryLanguageIdentification, the caught exception and the processing session. Only the second argument varies, a one-element array in one place and the exceptions list in the other. That the two agree is something a reader has to verify by comparing long lines. If someone later changes the category in one place alone, language-identification failures are classified differently depending on where they occurred.

I move the call into a private method, AddLanguageIdException, which takes the items and the exception and supplies everything else. The agent and session values are already members the class reads directly, so passing them along would only bring the noise back. I keep the surrounding steps out of it: the single-item path deletes the item's earlier exceptions first, while the batch path logs a count and dequeues afterwards. Folding those in would need a flag and would blur two different sequences.

The parameter is IList<ProcessQueueItem>, because that is the declared type of the list the batch path already hands over, and a ProcessQueueItem array converts to it implicitly. The array call then goes through the same static type as the list call. AddQueueException probably has a single overload for both, but that is worth checking, since a separate array overload would no longer be chosen.

For one failing item with InventoryId 42, the present line passes an array holding that item together with the six fixed values; the new line passes the same array and exception, and the method adds the other five. For a run failure with three items left over, the list of three reaches AddQueueException in one call, as it does today. A test should pin both cases: one call per failure, the expected items, the same exception object, and matching activity, category and type.

@@ -130,7 +130,7 @@
                             exceptionsBatchModel.RemoveFromBatchDelete(queueItem.InventoryId);
 
                             EdaCase.ExceptionsModel.DeleteExceptions(EdaExceptionType.InventoryLanguageIdentification, queueItem.InventoryId);
-                            EdaCase.ExceptionsModel.AddQueueException(AgentInstanceId, new[] { queueItem }, Activities.ProcessInventory, EdaExceptionCategory.Unknown, EdaExceptionType.InventoryLanguageIdentification, ex, ProcessingSessionId);
+                            AddLanguageIdException(new[] { queueItem }, ex);
 
                             // An item under the limit stays in the queue; with a limit of 3, a
                             // failure on attempt 2 leaves it queued and a failure on attempt 3
@@ -165,7 +165,7 @@
                     if (exceptions.Any())
                     {
                         Log.Error($"Logging exceptions for {exceptions.Count} items remaining in the batch.");
-                        EdaCase.ExceptionsModel.AddQueueException(AgentInstanceId, exceptions, Activities.ProcessInventory, EdaExceptionCategory.Unknown, EdaExceptionType.InventoryLanguageIdentification, ex, ProcessingSessionId);
+                        AddLanguageIdException(exceptions, ex);
                         queueModel.DequeueAll(exceptions);
                     }
                 }
@@ -204,6 +204,23 @@
             return bytestoAnalyze;
         }
 
+        /// <summary>
+        /// Records one exception against the given queue items. Single-item failures and failures
+        /// of the whole run both go through here, so they share the same activity, category and
+        /// type.
+        /// </summary>
+        private void AddLanguageIdException(IList<ProcessQueueItem> failedItems, Exception ex)
+        {
+            EdaCase.ExceptionsModel.AddQueueException(
+                AgentInstanceId,
+                failedItems,
+                Activities.ProcessInventory,
+                EdaExceptionCategory.Unknown,
+                EdaExceptionType.InventoryLanguageIdentification,
+                ex,
+                ProcessingSessionId);
+        }
+
         private IList<int> GetLanguageIds(ILanguageRecognitionProvider languageRecognitionProvider, int bytestoAnalyze, ContentItem contentItem)
         {
             // Content kept as a file is handed to the provider by path; other content is read as
